Fruits come from a pool, but a fruit's motion does not follow its life there. One cut before its wobble begins starts wobbling anyway while hidden, and one cut mid-wobble stays rigid after it is reused. A fruit cut on its way to a target keeps travelling, and after ResetFruit it can still head for the old target. Cutting a fruit should end all of its motion. Both ResetFruit and SecondCreateReset should drop any old journey and start a fresh wobble for fruits that normally wobble. The public rotateTween should always refer to the wobble's current tween.

The fruit has two kinds of motion: a wobble built from chained tweens, and a journey toward bossTarget that Update drives frame by frame. Both are started in one place and ended in another, and the two ends do not match. OnCut stops only part of each, and neither ResetFruit nor SecondCreateReset touches either of them. A pooled object lives through many cuts, so whatever is left over shows up in its next use.

The wobble comes first. InitRotate rolls a direction and a swing count, then schedules RotateAnimation through a DOVirtual.DelayedCall of up to 0.4 s and stores that call in rotateTween. OnCut relies on transform.DOKill(), which kills tweens whose target is the transform. The delayed call has no such target, so DOKill passes over it. The comment beside it promises that the wobble chain stops, and that holds only once the first step is running.

Take a fruit whose start delay comes out at 0.3 s and which is cut at 0.1 s. Under the present lines DOKill finds no wobble step to kill, and at 0.3 s the delayed call runs RotateAnimation on a hidden fruit. From there each step starts the next through OnComplete, so the chain goes on without end. With the new lines OnCut kills whatever rotateTween holds, which at 0.1 s is the pending start, and nothing fires later.

Now take the same fruit cut at 1.0 s. The chain is running, DOKill ends it, and that is correct for the cut. The trouble comes at reuse: ResetFruit clears isRemoved, re-enables the colliders and the sprite and refreshes the sprite, but it never schedules a wobble. Unity runs Awake once per instance, and the wobble setup probably hangs off that, so this fruit stays rigid from then on. Whether a reused fruit wobbles today depends on how early it was cut last time, which is clearly not intended.

The journey has the same shape. OnCut cancels the timeout through KillBossTimeOutTween but leaves bossMoveSpeed as it is, and Update moves the fruit whenever that speed is above zero. On arrival OnFruitReachBossTarget returns at once because isRemoved is true, so the line that would zero the speed is never reached. The fruit is then snapped onto the target and the whole thing repeats on the next frame.

With numbers: a fruit at (0, 0) heading for (2, 0) is cut straight away. Today it keeps closing the distance while hidden, gets within 0.3 units, snaps to (2, 0) and keeps a non-zero speed. If the pool later places it at (5, 5) and ResetFruit runs, isRemoved is false again, so Update pulls it toward (2, 0) and the arrival handling treats it as a fruit that has come to be handed to the piece. After the change the speed is 0 and the target is cleared at the moment of the cut, so the fruit stays where it is put.

I want one operation that ends a journey completely. KillBossTimeOutTween is private and does a third of that job, so I turn it into StopTravel, which also zeroes bossMoveSpeed and clears bossTarget. OnCut and OnFruitReachBossTarget both use it, and the arrival code no longer has to pair two statements by hand. Adding only a speed reset to OnCut would fix the cut case, but it would leave the same pairing to be forgotten at the next call site.

Clearing bossTarget has a consequence in Update. The arrival call comes before the final snap, and the snap reads the target's position, so it would read a null reference. I keep the target in a local for the frame. The step size, the 0.3 threshold and the order of arrival handling and snap all stay as they are.

For the wobble the main choice is how to stop it. Calling transform.DOKill() from the resets would be short, but it would also kill any other tween a spawner has placed on the transform, for instance a pop-in scale. So I make rotateTween follow the wobble through its whole life: it holds the delayed start first and then each swing or spin. A StopWobble that kills that single tween is enough, because the next step exists only if the current one completes. OnCut keeps DOKill as well, since it is meant to end the other tweens there.

That is why RotateAnimation needs reshaping. Its two branches each build a full chain with the same delay range, easing and callback and discard the result. I let each branch create only its own rotation, then apply the shared settings once and store the outcome. The random values are drawn in the same order as before, and the angles, durations, the 0.1 to 0.3 s delay and the swing countdown are unchanged. Anyone who kills rotateTween from outside now stops the wobble at any stage rather than only before it begins, which fits the name better.

Restarting also exposes a small assumption in the roll. The direction is only ever set to -1, and the other half of the cases relies on the field's initial 1. RotateAnimation flips the field on every step, so on a restart it may already be -1, and a roll of 70 would leave it there. I assign either -1 or 1 explicitly, so each restart is as even as the first start. The swing count and countdown are drawn again by the same code.

There is one type to be careful with. SecondFruit derives from Fruit and has an Awake of its own, so the base setup probably never runs for it and it has no wobble today. If the resets started one unconditionally, that type would gain motion nobody asked for. A private flag, set in InitRotate, records that the wobble was set up, and StartWobble does nothing without it. StartWobble also stops any current wobble first, so a reset on a fresh or uncut fruit leaves one chain, not two.

Ordering among callers matters for the resets. Piece calls SecondCreateReset on a created fruit and then MoveToPosition, so ending an old journey inside the reset cannot cancel the new one. BonusLevel calls ResetFruit, which gains the same motion reset. SkillLegendLightning cuts fruit through OnCut directly, so the stop belongs in OnCut and not in the trigger handler. SecondCreateReset still leaves isSecond, colliders and scale alone, and its comment should now say that motion starts over.

Play mode tests should pin four things. A fruit cut before its start delay elapses keeps its rotation afterwards. A fruit cut mid-wobble and then reset, by either method, rotates again, and resetting twice leaves a single chain. A fruit cut during a journey does not move on later frames, and after ResetFruit at a new position it stays there. An uncut fruit still reaches its target and ends exactly on it, which guards the local target in Update.

@@ -27,7 +27,13 @@
     private bool isRemoved = false;
 
     [HideInInspector]
+    // The wobble's current tween: first the delayed start, then each swing or spin in turn.
     public Tween rotateTween;
+
+    /// <summary>
+    /// Set by InitRotate. A subclass with its own Awake never gets there and so never wobbles.
+    /// </summary>
+    private bool hasWobble = false;
 
     int rotate_direction = 1;
     /// <summary>
@@ -77,14 +83,30 @@
 
     private void InitRotate()
     {
-        if (UnityEngine.Random.Range(0, 100) < 50)
-            rotate_direction = -1;
+        hasWobble = true;
+        StartWobble();
+    }
+
+    /// <summary>
+    /// Starts the wobble from its beginning, replacing one that is still pending or running.
+    /// Does nothing for a fruit that was never set up to wobble.
+    /// </summary>
+    private void StartWobble()
+    {
+        if (!hasWobble)
+            return;
+
+        StopWobble();
+
+        // Both values are assigned, since a restart finds the direction of the last step here.
+        rotate_direction = UnityEngine.Random.Range(0, 100) < 50 ? -1 : 1;
 
         // Integer Range excludes the max, so this gives 2 or 3 swings.
         rotate_count = UnityEngine.Random.Range(2, 4);
         rotate_loop = rotate_count;
 
-        // A random start of up to 0.4 s keeps fruits from wobbling in step.
+        // A random start of up to 0.4 s keeps fruits from wobbling in step. The call does not
+        // target the transform, so transform.DOKill cannot cancel it; StopWobble does.
         rotateTween = DOVirtual.DelayedCall(UnityEngine.Random.Range(0f,0.4f), delegate ()
         {
             RotateAnimation();
@@ -166,15 +188,28 @@
         SetCircleColliderEnable(true);
         this.spriteRender.enabled = true;
         RefreshSprite();
-    }
-
-    /// <summary>
-    /// Lighter reset than ResetFruit: isSecond, colliders and scale are left as they are.
+        ResetMotion();
+    }
+
+    /// <summary>
+    /// Lighter reset than ResetFruit: isSecond, colliders and scale are left as they are. Motion
+    /// starts over in both.
     /// </summary>
     public void SecondCreateReset()
     {
         isRemoved = false;
         this.spriteRender.enabled = true;   // a pooled fruit cut before comes back hidden
+        ResetMotion();
+    }
+
+    /// <summary>
+    /// Awake runs only once for a pooled fruit, so every reuse drops the last journey and starts
+    /// the wobble again here.
+    /// </summary>
+    private void ResetMotion()
+    {
+        StopTravel();
+        StartWobble();
     }
 
     public void SetCircleColliderEnable(bool enable)
@@ -196,16 +231,19 @@
 
     public void OnCut()
     {
-        // Cancelling the timeout first stops a pending arrival call from acting on a cut fruit.
+        // Ending the journey first keeps both Update and a pending arrival call from acting on a
+        // cut fruit.
         // isRemoved is set before the piece and event callbacks run, so IsRemove already reports
         // true to them.
-        KillBossTimeOutTween();
+        StopTravel();
         isRemoved = true;
         SetCircleColliderEnable(false);
 
         this.spriteRender.enabled = false;
 
-        // Stops the wobble chain and any other tweens on this transform.
+        // StopWobble also covers a wobble that has not started yet; DOKill then stops any other
+        // tweens on this transform.
+        StopWobble();
         transform.DOKill();
 
         if (piece)
@@ -286,30 +324,43 @@
     }
 
     /// <summary>
-    /// Each call starts the next step and chains itself through OnComplete until DOKill. With
+    /// Ends the wobble at any stage. Killing the current tween is enough, because the next step
+    /// is only created when this one completes. Other tweens on the transform are left alone.
+    /// </summary>
+    private void StopWobble()
+    {
+        if (rotateTween != null)
+        {
+            rotateTween.Kill();
+            rotateTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Each call starts the next step and chains itself through OnComplete until StopWobble. With
     /// rotate_count 2 the order is swing, swing, full spin, then repeat. Swings go to an absolute
     /// 30 to 60 degrees, the spin adds 360 relative, and the direction flips on every call.
     /// </summary>
     private void RotateAnimation()
     {
+        Tweener step;
 
         if(rotate_loop == 0)
         {
-            transform.DOBlendableRotateBy(new Vector3(0, 0, rotate_direction * 360), UnityEngine.Random.Range(1f, 1.4f), RotateMode.FastBeyond360).SetDelay(UnityEngine.Random.Range(0.1f, 0.3f)).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-                RotateAnimation();
-            });
-
+            step = transform.DOBlendableRotateBy(new Vector3(0, 0, rotate_direction * 360), UnityEngine.Random.Range(1f, 1.4f), RotateMode.FastBeyond360);
             rotate_loop = rotate_count;
         }
         else
         {
-            transform.DORotate(new Vector3(0, 0, rotate_direction * UnityEngine.Random.Range(30,60)), UnityEngine.Random.Range(0.8f, 2f)).SetDelay(UnityEngine.Random.Range(0.1f, 0.3f)).SetEase(Ease.OutQuad).OnComplete(delegate ()
-            {
-                RotateAnimation();
-            });
+            step = transform.DORotate(new Vector3(0, 0, rotate_direction * UnityEngine.Random.Range(30,60)), UnityEngine.Random.Range(0.8f, 2f));
             rotate_loop -= 1;
         }
+
+        // Every step is recorded, so StopWobble always has the running one to kill.
+        rotateTween = step.SetDelay(UnityEngine.Random.Range(0.1f, 0.3f)).SetEase(Ease.OutQuad).OnComplete(delegate ()
+        {
+            RotateAnimation();
+        });
 
         rotate_direction = -1 * rotate_direction;
     }
@@ -347,8 +398,7 @@
         if (isRemoved)
             return;
 
-        bossMoveSpeed = 0;
-        KillBossTimeOutTween();
+        StopTravel();
 
         // A visible fruit is handed to the piece; a hidden one that was not marked removed is just
         // retired here.
@@ -363,28 +413,36 @@
         }
     }
 
-    void KillBossTimeOutTween()
-    {
+    /// <summary>
+    /// Ends a journey begun by MoveToPosition: the movement in Update, its target and the
+    /// timeout. Safe to call when the fruit is not travelling.
+    /// </summary>
+    void StopTravel()
+    {
+        bossMoveSpeed = 0;
+        bossTarget = null;
+
         if (bossTimeOutTween != null)
         {
             bossTimeOutTween.Kill();
             bossTimeOutTween = null;
         }
-
     }
 
     void Update()
     {
         if (bossMoveSpeed > 0)
         {
+            // Kept locally because the arrival call clears bossTarget before the final snap.
+            Transform target = bossTarget;
             float moveStep = bossMoveSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, bossTarget.position, moveStep);
+            transform.position = Vector3.MoveTowards(transform.position, target.position, moveStep);
 
             // Within 0.3 units counts as arrived, and the fruit snaps onto the target.
-            if ((transform.position - bossTarget.position).magnitude < 0.3f)
+            if ((transform.position - target.position).magnitude < 0.3f)
             {
                 OnFruitReachBossTarget();
-                transform.position = bossTarget.position;
+                transform.position = target.position;
             }
         }
     }
